The posting date checks do not tell one store from another. The stored-date check only asks for store 1001 and would pass even if the lookup returned another store's date or left extra rows behind. Pin down that each store gets its own date, that another store's unreadable date does no harm, and that repeated lookups add no rows, since a wrong posting date misdates a shop's documents.

The stored-date check writes 2 March 2026 with an UPDATE on POSTING_DATE that has no WHERE clause, asks DbBLL.getPostingData for store 1001 and expects that date back. It proves that a stored date is read, but not whose date it is. A lookup that ignored its store id and took the first row would pass just as well. Nor does the check look at the table afterwards, so a call that returned the right date and also inserted a second row would go unnoticed.

The missing ingredient is a second store's row that differs from the first. I let getPostingData create the row for 1002, then move only that row to 5 January 2020 with a WHERE on PRODUCT_STORE_ID. Now 1001 must answer with today and 1002 must still answer with 5 January 2020. Before asking for 1001 I put date back to DateTime.MinValue, because the first call already leaves today in it; without that, a call that never wrote its ref argument would look correct. Adding a WHERE to the existing UPDATE would not help, since the trouble is the lack of a competing row rather than the breadth of the statement.

Take a lookup that returns whichever row comes first. In the stored-date check it gives 2 March 2026 for 1001, exactly what is expected, so nothing fails. In the new two-store case it gives 5 January 2020 for 1001 where today is expected, and the test fails. Likewise, a lookup that inserts on every call passes the stored-date check as it stands, but with the row count expected to be 1 it is caught.

The unreadable date deserves the same treatment. The existing check pins the FormatException message and that the ref date keeps its value on failure. What it leaves open is whether a bad row spoils other stores. So I insert 'not a date' for 1002 and ask for 1001, expecting flag "S", today's date and two rows in the table. Code that converted every row before choosing one would stop there with "F", and a single corrupt row would block a healthy store.

Counting needs only GetDataRow with a COUNT(*) under an alias, so a small private helper serves all three places; Convert.ToInt32 spares me from depending on which integer type the database hands back. The counts assume the table starts empty for each test, which the fresh database should probably guarantee. I also expect 1002 to be accepted without any further setup, and that still has to be checked by running the tests. They compare with DateTime.Today, so a run crossing midnight could fail, but that is a narrow window I accept. No production behaviour changes; these are only tighter expectations on the lookup.

@@ -48,6 +48,8 @@
             // With a row present, the second call returns the stored date rather than today.
             Assert.Equal("S", DbBLL.getPostingData("1001", ref date).flag);
             Assert.Equal(new DateTime(2026, 3, 2), date);
+            // Only the first call inserted a row.
+            Assert.Equal(1, PostingDateRows());
         }
 
         [Fact]
@@ -62,6 +64,39 @@
             Assert.Equal(Assert.Throws<FormatException>(() => Convert.ToDateTime("not a date")).Message, result.msg);
             // On failure the ref date keeps the value passed in.
             Assert.Equal(new DateTime(2000, 1, 1), date);
+        }
+
+        [Fact]
+        public void EachStoreHasItsOwnPostingDate()
+        {
+            DateTime stored = new DateTime(2020, 1, 5);
+            DateTime date = DateTime.MinValue;
+            Assert.Equal("S", DbBLL.getPostingData("1002", ref date).flag);
+            new DataBase().update("UPDATE POSTING_DATE SET POSTING_DATE = '" + stored + "' WHERE PRODUCT_STORE_ID = '1002'");
+
+            // The call above left today in the date, so it is reset before store 1001 is asked for.
+            date = DateTime.MinValue;
+            Assert.Equal("S", DbBLL.getPostingData("1001", ref date).flag);
+            Assert.Equal(DateTime.Today, date);
+            Assert.Equal(2, PostingDateRows());
+
+            Assert.Equal("S", DbBLL.getPostingData("1002", ref date).flag);
+            Assert.Equal(stored, date);
+        }
+
+        [Fact]
+        public void AnUnreadablePostingDateOfAnotherStoreDoesNoHarm()
+        {
+            new DataBase().update("INSERT INTO POSTING_DATE VALUES ('1002', 'not a date', '', '', '', '', '0')");
+            DateTime date = DateTime.MinValue;
+            Assert.Equal("S", DbBLL.getPostingData("1001", ref date).flag);
+            Assert.Equal(DateTime.Today, date);
+            Assert.Equal(2, PostingDateRows());
+        }
+
+        private static int PostingDateRows()
+        {
+            return Convert.ToInt32(new DataBase().GetDataRow("SELECT COUNT(*) AS N FROM POSTING_DATE")["N"]);
         }
 
         [Fact]
